Parts of one play on the game screen spill over into places they do not belong. If a friend battle is left or started early, its delayed automatic start or vehicle freeze still arrives later, disturbing a play it was not meant for. Asking for the result again while the result screen is up charges another life and stacks a second screen, and a life is taken even when no result can be shown. Delayed steps should die with their play, and each friend battle result should cost one life, only when it is really shown.

The game screen treats each enable of this component as a new play, and two kinds of thing outlive the play they belong to. One is the delayed work of a friend battle: a replay starts itself after 3 seconds, and a normal friend battle freezes its vehicles after 0.5 seconds. The other is the result, which ShowResult builds and charges for every time it is called. Both come from the same gap: nothing here records what the current play still has outstanding or has already finished.

Take the delayed work first. Both steps are queued with Invoke, and Unity does not drop a pending Invoke when the component is disabled or its object is deactivated. The call stays queued and runs when its time comes. These lines queue the calls but never withdraw them, so a player who leaves quickly and comes back meets a call that was meant for the earlier play.

A replay shows this well. Say it opens at second 0, the screen goes off at second 1 and a new replay opens at second 1.5. Under the present lines the old StartGame fires at second 3, only 1.5 seconds into the new play. It destroys the new Opening object and turns scoring on. Then the proper call arrives at second 4.5 and starts the game again. With the old call withdrawn when the screen goes off, only the one at second 4.5 remains.

The freeze has a second way to go wrong that needs no restart. StartGame is public, and the friend battle start screen probably leads to it when the player is ready. If that happens 0.3 seconds after opening, the freeze is still queued and lands at 0.5, holding every vehicle in a game that has already begun. StartGame is the moment the freeze loses its meaning, so that is where it has to be withdrawn too.

I therefore want one small method that cancels both calls, used at the three points where they stop making sense: when the component is disabled, when the game starts, and when a result is about to be shown. The last one matters because a delayed start running behind a result screen would turn the score counter on for a finished play. OnDisable covers the restart case completely, since Unity always runs it before the next OnEnable, so OnEnable needs no cancel of its own.

Cancelling at the start of the game is safe when StartGame is itself the delayed call. By then Unity has already dispatched it, so CancelInvoke finds nothing left under that name and the method carries on. If StartGame is reached earlier by another route, the queued one is dropped and the game does not start twice. Cancelling a name with nothing queued does nothing, so the modes that never schedule anything are unaffected.

Invoke and CancelInvoke both take the method name as a string, and a mismatch between them would not fail at compile time; the cancel would simply miss. With the names now needed both where the calls are queued and where they are withdrawn, I put them into two constants. The delays of 3 and 0.5 seconds stay as they are. I considered turning the steps into coroutines, but a coroutine keeps running when only the component is disabled, so it would still need explicit stopping and gain nothing.

Now the result. ShowResult takes a life in friend battle as its very first act, then looks for a GameManager and returns if there is none. In that case the player pays for a result that never appears. Moving the charge below that check fixes it without altering the price: a result that goes ahead still costs one life. It also puts the charge after every early exit of the method, which is where it belongs.

The other half is repetition. ShowResult is called both from the goal object and from the game manager, so there are two independent routes to the same ending. Nothing in the method notices that a result is already up. Every further call takes another life in friend battle, creates another screen under the same name, and runs the jump and play time records again. I cannot say that both routes do fire in one play, but the method should not depend on them never doing so.

With numbers: a friend battle begins with 5 lives and ShowResult is called twice while the first screen is still there. Today the first call leaves 4 and the second leaves 3, with two screens on top of each other. Afterwards the first call leaves 4 and the second returns before touching anything, so the count stays at 4 with a single screen. If no GameManager is found, today's 5 becomes 4 with nothing shown; afterwards it stays 5.

To recognise a result that is already up, I keep a reference to the screen this component has built rather than a plain flag. Unity compares a destroyed object as equal to null, so if the screen is taken away during a play, a later result is allowed just as it is now. A flag would block that until the next enable. The existing Status.isGameResult looks tempting, but it is shared, and where it gets cleared would have to be checked first, so I leave it alone.

The reference must also not leak into the next play. The old screen is removed by name when the component is enabled, but a normal Destroy in Unity only takes effect at the end of the frame. Clearing the reference at the top of OnEnable removes any dependence on that timing. Doing it ahead of the boot check is harmless, because before boot has finished no game UI is built and there is no result to forget.

The order inside ShowResult needs some care. The check for an existing screen comes first, then the GameManager lookup, then the cancel, then the life. A call that shows nothing thus leaves both the lives and the queued steps untouched, while a call that goes ahead settles everything before the banner is closed and the screen built. The reference is stored as soon as the new screen has its name, before the records that follow. The signature stays the same, so both callers work unchanged.

A test should pin down four things. Disabling and re-enabling a replay inside 3 seconds must give exactly one start, 3 seconds after the second opening. Starting a friend battle before 0.5 seconds must leave its vehicles free, while waiting longer must still freeze them. Two result requests in a row must cost one life and leave one screen, and a new play must be able to show its own result. Finally, a request without a GameManager must cost nothing.

@@ -15,8 +15,25 @@
 	private GameObject goal;
 	private BGMPlayer bgmPlayer;
 	
+	/// <summary>
+	/// Names of the methods that Opening schedules with Invoke. CancelDelayedCalls uses the same
+	/// names, because a name that does not match would be ignored without an error.
+	/// </summary>
+	private const string START_GAME_CALL = "StartGame";
+	private const string STOP_VEHICLES_CALL = "stopForFriendBattle";
+	
+	/// <summary>
+	/// Result screen of the current play, or null while none is up. Unity also compares it as null
+	/// once the screen has been destroyed.
+	/// </summary>
+	private GameObject currentResult;
+	
 	//! 有効化時処理
 	void OnEnable() {
+		// Every enabling is a new play, which has no result yet. The old screen may only vanish at
+		// the end of the frame, so the reference is dropped here.
+		currentResult = null;
+		
 		// Until boot has finished, enabling builds no UI at all.
 		if(false == Status.isBootFinished) {
 			return;
@@ -87,7 +104,7 @@
 			LogRecord.CountUpPlayedFriendBattle();
 			
 			// 3秒後にゲーム開始する。
-			Invoke("StartGame", 3f);
+			Invoke(START_GAME_CALL, 3f);
 		}
 		else if(currentGameMode.CompareTo("FriendBattle") == 0) {
 			// A non-replay friend battle shows the start screen and freezes all vehicles 0.5
@@ -98,7 +115,7 @@
 			LogRecord.CountUpPlayedFriendBattle();
 			
 			// friendbattle は特殊
-			Invoke("stopForFriendBattle", 0.5f);
+			Invoke(STOP_VEHICLES_CALL, 0.5f);
 		}
 		
 		GameObject opening = Instantiate(Resources.Load("Prefabs/GameUI/" + openingTag) as GameObject) as GameObject;
@@ -181,8 +198,25 @@
 		GameObject.Find("Help").GetComponent<HelpManager>().HideHelp();
 	}
 	
+	//! 無効化時処理
+	void OnDisable() {
+		// Unity keeps pending Invoke calls while a component is disabled, so without this they
+		// would fire into the next play.
+		CancelDelayedCalls();
+	}
+	
 	/// <summary>
-	/// Holds all vehicles in place and is invoked 0.5 seconds into a non-replay friend battle.
+	/// Withdraws the delayed start and the delayed freeze that Opening may have scheduled. Does
+	/// nothing for a call that is not pending.
+	/// </summary>
+	void CancelDelayedCalls() {
+		CancelInvoke(START_GAME_CALL);
+		CancelInvoke(STOP_VEHICLES_CALL);
+	}
+	
+	/// <summary>
+	/// Holds all vehicles in place and is invoked 0.5 seconds into a non-replay friend battle,
+	/// unless the game has started, shown its result or been left by then.
 	/// </summary>
 	void stopForFriendBattle()
 	{
@@ -214,6 +248,10 @@
 			Destroy(GameObject.Find("Opening"));
 		}
 		
+		// The game runs from here on, so a freeze still pending must not stop the vehicles, and a
+		// start still pending must not start the game a second time.
+		CancelDelayedCalls();
+		
 		// score counter on
 		if(FindObjectOfType(typeof(GameManager)) != null) {
 			(FindObjectOfType(typeof(GameManager)) as GameManager).SetScoreEnabled(true);
@@ -232,17 +270,28 @@
 	//! リザルト表示処理
 	public void ShowResult() {
 		
+		// リザルトは1プレイにつき1回のみ
+		// Both the goal and the game manager ask for the result. While one is up, a further request
+		// must not charge, record or show anything again.
+		if(currentResult != null) {
+			return;
+		}
+		
+		// ゲーム情報取得
+		GameManager gameManager = FindObjectOfType(typeof(GameManager)) as GameManager;
+		// Without a GameManager, nothing is charged, shown or recorded.
+		if(gameManager == null) {
+			return;
+		}
+		
+		// The play is over, so its delayed start or freeze must not run behind the result.
+		CancelDelayedCalls();
+		
 		// life 減らす
 		if(PlayerPrefs.GetString("CurrentGameMode").CompareTo("FriendBattle") == 0) {
-			// Each friend battle result costs one life.
+			// Each friend battle result costs one life, taken only once the result is certain to
+			// go ahead.
 			LifeManager.DecrementLife();
-		}
-		
-		// ゲーム情報取得
-		GameManager gameManager = FindObjectOfType(typeof(GameManager)) as GameManager;
-		// Without a GameManager, nothing further is shown or recorded.
-		if(gameManager == null) {
-			return;
 		}
 		
 		GameObject.Find("SceneManager").GetComponent<SceneManager>().CloseAdMob();
@@ -323,6 +372,8 @@
 		result.transform.parent = gameObject.transform;
 		
 		result.name = resultTag;
+		// From now on further requests are ignored until this screen is gone.
+		currentResult = result;
 					
 		// Marks that a result screen is up, then logs jumps and play time and reports
 		// achievements.
